Parts placed from a suit only land on the snap grid, so a part often cannot be made level with the one it is built against. Beside a part whose size is not a whole number of steps, it ends up a few centimetres high or low, and no aim corrects it. Let a caller ask for the held or moved part to sit flush against its neighbour with edges or centres level, whenever such a spot is allowed and within half a metre of the aim. Otherwise placement should go on as it does today. It must be off unless asked for, and loose placement beside the suit is not part of this.

Solve takes the aim, centres the part on it and rounds the lower-left corner to a multiple of step. The line for y0 shows it: the target's Y less half the height, divided by step, rounded, multiplied back. If the gates accept that corner it is returned at once, and nothing else is considered. That is fine for free building, but the grid knows nothing about where the neighbouring part's edges lie.

Take an anchor whose low corner is at 0, 0, 1.0 m wide and 1.5 m high, a part of 0.4 by 0.4 m and a step of 0.2. Suppose the corner's X comes out at 1.0, flush with the anchor's right face, and the aim is at Y 1.25. Then 1.05 over 0.2 is 5.25, which rounds to 5, so y0 is 1.0. The part's top is at 1.4 while the anchor's top is at 1.5. Aiming higher moves the corner to 1.2 and the top to 1.6. The level position, 1.1, is not on the grid at all.

The existing flush fits do not help here. They are tried only when no grid offset was accepted, as their comment says, and they are handed the same step. They exist to rescue a refused placement, not to tidy an accepted one. Moving them ahead of the grid would change where parts land for everyone and would still not level the edges.

So I want a separate set of corners, tried only on request. For each of the four faces the part touches the face, and along the face it takes one of three positions: low edges level, centres level, or high edges level. All three come from the difference between the anchor's side and the part's side, multiplied by 0, a half or 1. The same formula holds when the part is the larger of the two, since the difference is then negative and the part overhangs. That gives twelve corners, which I sort by how far the part's centre would sit from the aim.

With the example above and an aim X of 1.25, the corner 1.0, 1.1 puts the centre at 1.2, 1.3, about 0.07 m from the aim, and it comes first. If the gates accept it, the part's top is at 1.5, level with the anchor. With the option off, the same input still gives 1.0, 1.0.

A limit on distance matters, because otherwise asking for alignment would pull every part to a corner or middle of its neighbour and make the stretches between unusable. I am setting it at half a metre, as its own constant next to LooseSnapMeters. That one answers a different question, how far a corner may stray when a loose placement is available, so tying the two together would be awkward. With an anchor 3.0 m high and an aim at X 1.2, Y 0.85 beside it, the level centres on that face are at 0.2, 1.5 and 2.8. The nearest two are 0.65 m away, so none qualifies, and the normal corner at Y 0.6 is used.

The order against the first corner needs care. The level corners have to win even when the first grid corner is accepted, or the option would almost never have an effect. But I still preview the first corner beforehand, because its refusal says whether shifting can help. Overlaps, NotAttached, OverlapsSuit and PushedIntoSurface may clear at another corner; any other refusal is returned as it is today, without up to twelve pointless previews. Naming that test once lets the early return cover both an accepted first corner and a refusal that cannot clear.

The loop that tries flush faces does just what I need for the level ones: skip what is too far, build the command, preview it, return the first accepted. I would rather share that loop than copy it, so it becomes a local function taking the corners and a limit, which leaves the long argument list captured. The face fits keep passing reach as their limit, and a null list still means there is nothing to try. Moves are covered as well as new parts, because the command is built from movingPartId and payerKey just as before.

For compatibility, the option goes last on Solve as an optional argument that defaults to false, so existing source calls compile and behave the same. PointInVesselBody and ReachRadius, which other simulation code relies on, are not involved. I do have to check that the gates take corners off the step grid. They probably do, since the existing flush fits already set a part against faces that need not lie on a step.

Tests should pin the 1.5 m example with the option on and off, the 3.0 m anchor falling back to the grid, and a level corner blocked by another part, where the next one within half a metre or else the usual search takes over. A part larger than its anchor and a moved part deserve a case each. One more should show that a refusal outside those four comes back unchanged with the option on.

@@ -47,6 +47,8 @@
        /// <summary>How far from the aim a snapped corner may sit when the loose placement is there to fall
        /// back on.</summary>
        public const double LooseSnapMeters = 0.8;
+       /// <summary>How far from the aim the centre of a part lined up with its anchor may sit.</summary>
+       public const double AlignSnapMeters = 0.5;
 
     // ---------------------------------------------------------------- What is in reach
 
@@ -251,11 +253,14 @@
     /// result is a command and its preview. It is the first snapped corner the gates accept. Failing that, a
     /// loose placement where the part would not be attached. Failing both, the first corner tried, refused.
     /// With nothing near the aim, a new part is set loose beside the suit. Null when the part is unknown or
-    /// nothing can be proposed.
+    /// nothing can be proposed. With <paramref name="alignToAnchor"/>, an accepted corner flush against the
+    /// nearest part and level with its edges or centre is taken ahead of any snapped corner, as long as it
+    /// keeps the part within <see cref="AlignSnapMeters"/> of the aim.
     /// </summary>
     public static (EvaBuildCommand, EvaConstruction.PlacementPreview)? Solve(WorldState world, Vessel suit,
         List<Vessel> craft, GridPart template, string? itemId, Vessel? movingVessel, string? movingPartId,
-        Vec2D aim, int rotation, bool mirrored, string? payerKey = null, double stepMeters = 0.2)
+        Vec2D aim, int rotation, bool mirrored, string? payerKey = null, double stepMeters = 0.2,
+        bool alignToAnchor = false)
     {
         var def = PartCatalog.Resolve(template);
         if (def is null) return null;
@@ -278,11 +283,32 @@
         var y0 = Math.Round((target.Y - height * .5) / step) * step;
         var first = Command(vessel, anchor, itemId, movingPartId, x0, y0, rotation, mirrored, payerKey);
         var firstPreview = EvaConstruction.PreviewPlacement(world, suit, in first);
-        if (firstPreview.Refusal == EvaBuildRefusal.None) return (first, firstPreview);
         // Only these refusals may clear at a nearby corner.
-        if (firstPreview.Refusal is not (EvaBuildRefusal.Overlaps or EvaBuildRefusal.NotAttached
-            or EvaBuildRefusal.OverlapsSuit or EvaBuildRefusal.PushedIntoSurface))
-            return (first, firstPreview);
+        var mayClear = firstPreview.Refusal is EvaBuildRefusal.Overlaps or EvaBuildRefusal.NotAttached
+            or EvaBuildRefusal.OverlapsSuit or EvaBuildRefusal.PushedIntoSurface;
+
+        // The first corner within limit metres of the aim that the gates accept.
+        (EvaBuildCommand, EvaConstruction.PlacementPreview)? FirstAccepted(
+            IReadOnlyList<(double X, double Y)>? corners, double limit)
+        {
+            if (corners is null) return null;
+            foreach (var (x, y) in corners)
+            {
+                if (Distance((x, y), width, height, target) > limit) continue;
+                var command = Command(vessel, anchor, itemId, movingPartId, x, y, rotation, mirrored, payerKey);
+                var preview = EvaConstruction.PreviewPlacement(world, suit, in command);
+                if (preview.Refusal == EvaBuildRefusal.None) return (command, preview);
+            }
+            return null;
+        }
+
+        // Lined-up corners go ahead of even an accepted first corner, or the grid would nearly
+        // always win.
+        if (alignToAnchor && (mayClear || firstPreview.Refusal == EvaBuildRefusal.None)
+            && FirstAccepted(AlignedFits(anchor, width, height, target), AlignSnapMeters) is { } aligned)
+            return aligned;
+        // Either accepted, or refused for something no other corner would clear.
+        if (!mayClear) return (first, firstPreview);
 
         // A new part that would not be attached may still be placed loose.
         EvaBuildCommand? loose = null;
@@ -314,16 +340,7 @@
 
         // Flush fits against the anchor's faces, tried only when no grid offset was accepted.
         var faces = FaceFits(anchor, width, height, target, step);
-        if (faces is not null)
-        {
-            foreach (var (x, y) in faces)
-            {
-                if (Distance((x, y), width, height, target) > reach) continue;
-                var faced = Command(vessel, anchor, itemId, movingPartId, x, y, rotation, mirrored, payerKey);
-                var facedPreview = EvaConstruction.PreviewPlacement(world, suit, in faced);
-                if (facedPreview.Refusal == EvaBuildRefusal.None) return (faced, facedPreview);
-            }
-        }
+        if (FirstAccepted(faces, reach) is { } faced) return faced;
 
         // The loose command is returned whenever its own preview was not NotAttached, and that
         // includes other refusals.
@@ -460,6 +477,29 @@
            return faces;
     }
 
+    /// <summary>Corners flush against each face of <paramref name="anchor"/>, with the low edges, the centres
+    /// or the high edges level along it, nearest to <paramref name="center"/> first. None is snapped.</summary>
+    private static List<(double X, double Y)>? AlignedFits(GridPart anchor,
+        double width, double height, Vec2D center)
+    {
+           var def = PartCatalog.Resolve(anchor);
+           if (def is null) return null;
+           var rect = PartPlacement.RectMetres(def, anchor);
+           var fits = new List<(double X, double Y)>();
+           // The share of the size difference: 0 levels the low edges, .5 the centres, 1 the high edges.
+           foreach (var share in new[] { 0, .5, 1 })
+           {
+               var x = rect.X + (rect.WidthMetres - width) * share;
+               var y = rect.Y + (rect.HeightMetres - height) * share;
+               fits.Add((rect.X + rect.WidthMetres, y));
+               fits.Add((rect.X - width, y));
+               fits.Add((x, rect.Y + rect.HeightMetres));
+               fits.Add((x, rect.Y - height));
+           }
+           fits.Sort((a, b) => Distance(a, width, height, center).CompareTo(Distance(b, width, height, center)));
+           return fits;
+    }
+
     private static double SnapTo(double step, double v) => Math.Round(v / step) * step;
 
     /// <summary>Clamps <paramref name="v"/> to <em>[<paramref name="lo"/>, <paramref name="hi"/>]</em>, or to its
